The region-to-rating rules in the input form are written out by hand in several places. Region validation, storing the region in the ROM header, reading it back, masking the rating boxes, and storing or restoring the rating slots each repeat either the six-entry region mapping or the list of seven rating boards. Comments already warn that these copies must agree, so adding a board or changing a region means editing every copy and hoping none is missed. The form should describe regions and boards once, so that every one of these paths follows the same description. What the user sees, and what is written to the ROM, must not change.

Today the meaning of each combRegion index is spelled out four times. checkSrlForms has a switch that turns the index into four booleans. setRegionSrlProperties has another switch that writes the same four booleans into hSrl. setRegionForms has an if/else chain that runs the other way, plus a separate test for the all-regions case because that case falls into the chain's final else. maskParentalForms has a third switch that enables or disables each of the seven rating boxes per index. The comment in checkSrlForms admits this outright: the index order must match the item lists, and three other methods "use the same mapping".

The rating boards are duplicated the same way. The seven pairs, CERO, ESRB, USK, PEGI, PEGI_PRT, PEGI_BBFC and OFLC, appear with their labels in checkSrlForms and many times in maskParentalForms. With their hArrayParentalIndex slots (0, 1, 3, 4, 6, 7, 8) they appear in both setParentalSrlProperties and setParentalForms. Which region a board belongs to is encoded only implicitly: it is the boolean passed to checkParentalForms, and separately it is which case of the mask switch enables the box. These two encodings could drift apart without the compiler noticing. For example, a board could be validated for Europe but shown only for Australia.

I want a single description of each. For regions, I will use a table with one row per combRegion item in item order. Each row holds four flags, indexed by named column constants for Japan, America, Europe and Australia. For boards, I will use a small record holding the combo box, its label, its slot and the region column it belongs to. A method builds the list of seven records in the order the code uses today. The board list has to be built per call because combCERO and the other controls are instance fields. It cannot be a static table, but building a seven-element array is trivial.

I consider an alternative: keep the switches and factor only the repeated enable/disable calls into a helper. That would shorten maskParentalForms but leave four independent index mappings and two independent slot layouts, which is the actual hazard. A [Flags] enum for regions is another option. It is tempting, but the hSrl side exposes four separate boolean properties and the UI side has a plain index, so a table of boolean rows maps onto both directly without conversion code.

With the table, checkSrlForms keeps its early return when checkBoxIndex fails. It then fetches the flags for the selected index and loops over the boards, calling checkParentalForms with the flag of the board's region column, its combo box and its label text. The loop follows the existing order CERO, ESRB, USK, PEGI, PEGI_PRT, PEGI_BBFC, OFLC, so hErrorList and hWarnList receive entries in exactly the order they do now.

setRegionSrlProperties writes all four hSrl flags from the looked-up row. Today the method first resets all four to false and then sets some to true. Assigning each flag its final value has the same outcome. For an index outside the table, the lookup returns a fresh all-false array, which matches today's behaviour, where no case matches and the reset values stay. The lookup returns a copy so no caller can mutate the shared table.

setRegionForms reads the four hSrl flags into an array in the same order as today's casts. A null flag therefore still throws at the same point. It then searches the table for an identical row. The first exact match gives the index, and no match gives -1. The special post-chain test for all four flags disappears, because the all-true row is simply index 5. I check that the results are identical. Japan alone gives 0, America 1, Europe 2, Australia 3, Europe plus Australia 4, and all four 5. Japan plus America matches no row and gives -1, as the chain's else does now. Nothing set also gives -1. The comment about checking after the chain becomes false, so it goes away.

The slot methods become loops: setParentalSrlProperties stores board.Comb.SelectedIndex into hSrl.hArrayParentalIndex[board.Slot], and setParentalForms does the reverse. Slots 2 and 5 are still untouched because no board names them. Assignment order is unchanged. If a slot holds an index that is invalid for its box, setParentalForms still throws on the same box, after the earlier boxes have already been set. The slot-layout doc comment moves to the board list, where the numbers now live, and the two methods point to it.

maskParentalForms is the biggest simplification. It still enables every board first, keeping the documented rule that -1 and index 5 leave every box visible. Then, only when the index is one of the table's rows, it enables the boards whose region flag is set and disables the rest. Index 5 re-enables all seven. enableParental only sets Enabled and Visible to true, which are already true, so this is harmless and raises no change events. For index -1, or anything beyond the table, the second pass is skipped entirely, as today's switch has no default. Disabling runs in board order, so the SelectedIndex resets from clearParental happen in the same sequence as in the switch cases. The read-only reapplication after the switch stays where it is.

Here are two worked examples. With combRegion at 4, today checkSrlForms sets isEurope and isAustralia. It validates CERO and ESRB as out of region, and the other five as in region. The new lookup returns row 4, false, false, true, true. CERO maps to column Japan (false), ESRB to America (false), the four European boards to Europe (true) and OFLC to Australia (true), so the same five are checked. Masking index 4 disables CERO and ESRB and shows the other five, matching case 4. With combRegion at 0 and a CERO selection of the last item, both versions add the single pending-rating warning for CERO and nothing else.

For edge cases, combRegion.SelectedIndex of -1 never reaches the lookup in checkSrlForms because of the early return. In setRegionSrlProperties it yields all-false flags, and in maskParentalForms it skips the masking pass. The lookup helper guards the bounds itself, so no path can index past the table. The flag arrays always have four entries, and the column constants are 0 to 3.

Nothing outside these methods changes. The callers that run checkSrlForms before building the submission, call setRegionForms and setParentalForms when loading, and call setRegionSrlProperties and setParentalSrlProperties when writing the master ROM keep the same signatures and results. The new members are private, so no other code depends on them. The comment in checkSrlForms about index order becomes a doc comment on the region table. The Europe four-board remark stays, as it is still accurate.

Tests should pin the round trip. For each index 0 through 5, setRegionSrlProperties followed by setRegionForms must restore the same index, and a mixed combination such as Japan plus America must give -1. For each index, the visible and enabled boxes after maskParentalForms should match the old per-case lists, with all seven visible for -1 and 5. checkSrlForms should produce the same error and warning entries, in the same order, for a region with one unselected board and one pending board. A slot round trip through setParentalSrlProperties and setParentalForms should leave slots 2 and 5 untouched.

@@ -7,6 +7,88 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Column positions inside each row of regionFlagTable.
+		/// </summary>
+		private const int RegionJapan = 0;
+		private const int RegionAmerica = 1;
+		private const int RegionEurope = 2;
+		private const int RegionAustralia = 3;
+
+		/// <summary>
+		/// One row per combRegion item, in item order: 0 Japan, 1 America, 2 Europe, 3 Australia,
+		/// 4 Europe and Australia, 5 all. Each row holds the Japan, America, Europe and Australia
+		/// flags. Every region mapping in this form reads this table, so the combRegion item
+		/// lists must keep this order.
+		/// </summary>
+		private static readonly bool[][] regionFlagTable = new bool[][]
+		{
+			new bool[] { true, false, false, false },
+			new bool[] { false, true, false, false },
+			new bool[] { false, false, true, false },
+			new bool[] { false, false, false, true },
+			new bool[] { false, false, true, true },
+			new bool[] { true, true, true, true },
+		};
+
+		/// <summary>
+		/// A rating board: its box, its label, its slot in hArrayParentalIndex and the region
+		/// column it belongs to.
+		/// </summary>
+		private sealed class ParentalBoard
+		{
+			public readonly ComboBox Comb;
+			public readonly Label Lab;
+			public readonly int Slot;
+			public readonly int Region;
+
+			public ParentalBoard(ComboBox comb, Label lab, int slot, int region)
+			{
+				Comb = comb;
+				Lab = lab;
+				Slot = slot;
+				Region = region;
+			}
+		}
+
+		private static bool isRegionIndexKnown(int index)
+		{
+			return index >= 0 && index < regionFlagTable.Length;
+		}
+
+		/// <summary>
+		/// Returns a copy of the row for the region index, or all false when the index is not in
+		/// the table (for example -1).
+		/// </summary>
+		private static bool[] getRegionFlags(int index)
+		{
+			bool[] flags = new bool[4];
+			if (isRegionIndexKnown(index))
+			{
+				Array.Copy(regionFlagTable[index], flags, flags.Length);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// The rating boards in the order they are checked, masked and stored. Slot layout of
+		/// hArrayParentalIndex: 0 CERO, 1 ESRB, 3 USK, 4 PEGI, 6 PEGI_PRT, 7 PEGI_BBFC, 8 OFLC.
+		/// Slots 2 and 5 belong to no board and are never touched.
+		/// </summary>
+		private ParentalBoard[] getParentalBoards()
+		{
+			return new ParentalBoard[]
+			{
+				new ParentalBoard(combCERO, labCERO, 0, RegionJapan),
+				new ParentalBoard(combESRB, labESRB, 1, RegionAmerica),
+				new ParentalBoard(combUSK, labUSK, 3, RegionEurope),
+				new ParentalBoard(combPEGI, labPEGI, 4, RegionEurope),
+				new ParentalBoard(combPEGI_PRT, labPEGI_PRT, 6, RegionEurope),
+				new ParentalBoard(combPEGI_BBFC, labPEGI_BBFC, 7, RegionEurope),
+				new ParentalBoard(combOFLC, labOFLC, 8, RegionAustralia),
+			};
+		}
+
 		/// <summary>
 		/// Rebuilds the two derived text boxes from flags read from the ROM header. It does nothing
 		/// while no file is loaded, so both boxes keep their previous text. The language switch
@@ -83,84 +165,26 @@
 			{
 				return false;
 			}
-			bool isJapan = false;
-			bool isAmerica = false;
-			bool isEurope = false;
-			bool isAustralia = false;
-			// Index order must match the combRegion item lists: 0 Japan, 1 America, 2 Europe, 3
-			// Australia, 4 Europe and Australia, 5 all. setRegionSrlProperties, setRegionForms and
-			// maskParentalForms use the same mapping.
-			switch (combRegion.SelectedIndex)
-			{
-				case 0:
-					isJapan = true;
-					break;
-				case 1:
-					isAmerica = true;
-					break;
-				case 2:
-					isEurope = true;
-					break;
-				case 3:
-					isAustralia = true;
-					break;
-				case 4:
-					isEurope = true;
-					isAustralia = true;
-					break;
-				case 5:
-					isJapan = true;
-					isAmerica = true;
-					isEurope = true;
-					isAustralia = true;
-					break;
-			}
-			checkParentalForms(isJapan, combCERO, labCERO.Text);
-			checkParentalForms(isAmerica, combESRB, labESRB.Text);
+			bool[] flags = getRegionFlags(combRegion.SelectedIndex);
 			// Europe requires four boards: USK, PEGI, PEGI_PRT and PEGI_BBFC.
-			checkParentalForms(isEurope, combUSK, labUSK.Text);
-			checkParentalForms(isEurope, combPEGI, labPEGI.Text);
-			checkParentalForms(isEurope, combPEGI_PRT, labPEGI_PRT.Text);
-			checkParentalForms(isEurope, combPEGI_BBFC, labPEGI_BBFC.Text);
-			checkParentalForms(isAustralia, combOFLC, labOFLC.Text);
+			foreach (ParentalBoard board in getParentalBoards())
+			{
+				checkParentalForms(flags[board.Region], board.Comb, board.Lab.Text);
+			}
 			return isValidAffectRomModified();
 		}
 
 		/// <summary>
-		/// All four flags are reset first so a previous region never survives. With no selection
-		/// (-1) all of them stay false.
+		/// All four flags are written on every call so a previous region never survives. With no
+		/// selection (-1) all of them become false.
 		/// </summary>
 		private void setRegionSrlProperties()
 		{
-			hSrl.hIsRegionJapan = false;
-			hSrl.hIsRegionAmerica = false;
-			hSrl.hIsRegionEurope = false;
-			hSrl.hIsRegionAustralia = false;
-			switch (combRegion.SelectedIndex)
-			{
-				case 0:
-					hSrl.hIsRegionJapan = true;
-					break;
-				case 1:
-					hSrl.hIsRegionAmerica = true;
-					break;
-				case 2:
-					hSrl.hIsRegionEurope = true;
-					break;
-				case 3:
-					hSrl.hIsRegionAustralia = true;
-					break;
-				case 4:
-					hSrl.hIsRegionEurope = true;
-					hSrl.hIsRegionAustralia = true;
-					break;
-				case 5:
-					hSrl.hIsRegionJapan = true;
-					hSrl.hIsRegionAmerica = true;
-					hSrl.hIsRegionEurope = true;
-					hSrl.hIsRegionAustralia = true;
-					break;
-			}
+			bool[] flags = getRegionFlags(combRegion.SelectedIndex);
+			hSrl.hIsRegionJapan = flags[RegionJapan];
+			hSrl.hIsRegionAmerica = flags[RegionAmerica];
+			hSrl.hIsRegionEurope = flags[RegionEurope];
+			hSrl.hIsRegionAustralia = flags[RegionAustralia];
 		}
 
 		/// <summary>
@@ -169,40 +193,29 @@
 		/// </summary>
 		private void setRegionForms()
 		{
-			int index;
-			bool isJapan = (bool)hSrl.hIsRegionJapan;
-			bool isAmerica = (bool)hSrl.hIsRegionAmerica;
-			bool isEurope = (bool)hSrl.hIsRegionEurope;
-			bool isAustralia = (bool)hSrl.hIsRegionAustralia;
-			if (isJapan && !isAmerica && !isEurope && !isAustralia)
-			{
-				index = 0;
-			}
-			else if (!isJapan && isAmerica && !isEurope && !isAustralia)
-			{
-				index = 1;
-			}
-			else if (!isJapan && !isAmerica && isEurope && !isAustralia)
-			{
-				index = 2;
-			}
-			else if (!isJapan && !isAmerica && !isEurope && isAustralia)
-			{
-				index = 3;
-			}
-			else if (!isJapan && !isAmerica && isEurope && isAustralia)
-			{
-				index = 4;
-			}
-			else
-			{
-				index = -1;
-			}
-			// Checked after the chain because the case with all four flags set falls into the
-			// chain's final else.
-			if (isJapan && isAmerica && isEurope && isAustralia)
-			{
-				index = 5;
+			bool[] flags = new bool[4];
+			flags[RegionJapan] = (bool)hSrl.hIsRegionJapan;
+			flags[RegionAmerica] = (bool)hSrl.hIsRegionAmerica;
+			flags[RegionEurope] = (bool)hSrl.hIsRegionEurope;
+			flags[RegionAustralia] = (bool)hSrl.hIsRegionAustralia;
+			// The first row of regionFlagTable equal to the flags gives the index.
+			int index = -1;
+			for (int i = 0; i < regionFlagTable.Length; i++)
+			{
+				bool match = true;
+				for (int j = 0; j < flags.Length; j++)
+				{
+					if (regionFlagTable[i][j] != flags[j])
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+				{
+					index = i;
+					break;
+				}
 			}
 			combRegion.SelectedIndex = index;
 			// Must follow the index change so that the rating boxes shown match the new region.
@@ -210,19 +223,15 @@
 		}
 
 		/// <summary>
-		/// Slot layout of hArrayParentalIndex: 0 CERO, 1 ESRB, 3 USK, 4 PEGI, 6 PEGI_PRT, 7
-		/// PEGI_BBFC, 8 OFLC. Slots 2 and 5 are not touched, and setParentalForms reads the same
-		/// slots.
+		/// Stores each board's selection in its slot of hArrayParentalIndex, as laid out by
+		/// getParentalBoards. setParentalForms reads the same slots.
 		/// </summary>
 		private void setParentalSrlProperties()
 		{
-			hSrl.hArrayParentalIndex[0] = combCERO.SelectedIndex;
-			hSrl.hArrayParentalIndex[1] = combESRB.SelectedIndex;
-			hSrl.hArrayParentalIndex[3] = combUSK.SelectedIndex;
-			hSrl.hArrayParentalIndex[4] = combPEGI.SelectedIndex;
-			hSrl.hArrayParentalIndex[6] = combPEGI_PRT.SelectedIndex;
-			hSrl.hArrayParentalIndex[7] = combPEGI_BBFC.SelectedIndex;
-			hSrl.hArrayParentalIndex[8] = combOFLC.SelectedIndex;
+			foreach (ParentalBoard board in getParentalBoards())
+			{
+				hSrl.hArrayParentalIndex[board.Slot] = board.Comb.SelectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -231,13 +240,10 @@
 		/// </summary>
 		private void setParentalForms()
 		{
-			combCERO.SelectedIndex = hSrl.hArrayParentalIndex[0];
-			combESRB.SelectedIndex = hSrl.hArrayParentalIndex[1];
-			combUSK.SelectedIndex = hSrl.hArrayParentalIndex[3];
-			combPEGI.SelectedIndex = hSrl.hArrayParentalIndex[4];
-			combPEGI_PRT.SelectedIndex = hSrl.hArrayParentalIndex[6];
-			combPEGI_BBFC.SelectedIndex = hSrl.hArrayParentalIndex[7];
-			combOFLC.SelectedIndex = hSrl.hArrayParentalIndex[8];
+			foreach (ParentalBoard board in getParentalBoards())
+			{
+				board.Comb.SelectedIndex = hSrl.hArrayParentalIndex[board.Slot];
+			}
 		}
 
 		/// <summary>
@@ -246,62 +252,28 @@
 		/// </summary>
 		private void maskParentalForms()
 		{
-			enableParental(combCERO, labCERO, null);
-			enableParental(combESRB, labESRB, null);
-			enableParental(combUSK, labUSK, null);
-			enableParental(combPEGI, labPEGI, null);
-			enableParental(combPEGI_PRT, labPEGI_PRT, null);
-			enableParental(combPEGI_BBFC, labPEGI_BBFC, null);
-			enableParental(combOFLC, labOFLC, null);
-			switch (combRegion.SelectedIndex)
+			ParentalBoard[] boards = getParentalBoards();
+			foreach (ParentalBoard board in boards)
+			{
+				enableParental(board.Comb, board.Lab, null);
+			}
+			int region = combRegion.SelectedIndex;
+			if (isRegionIndexKnown(region))
 			{
 				// disableParental clears the selection, so switching region discards the ratings
 				// of boards that become hidden.
-				case 0:
-					enableParental(combCERO, labCERO, null);
-					disableParental(combESRB, labESRB, null);
-					disableParental(combUSK, labUSK, null);
-					disableParental(combPEGI, labPEGI, null);
-					disableParental(combPEGI_PRT, labPEGI_PRT, null);
-					disableParental(combPEGI_BBFC, labPEGI_BBFC, null);
-					disableParental(combOFLC, labOFLC, null);
-					break;
-				case 1:
-					disableParental(combCERO, labCERO, null);
-					enableParental(combESRB, labESRB, null);
-					disableParental(combUSK, labUSK, null);
-					disableParental(combPEGI, labPEGI, null);
-					disableParental(combPEGI_PRT, labPEGI_PRT, null);
-					disableParental(combPEGI_BBFC, labPEGI_BBFC, null);
-					disableParental(combOFLC, labOFLC, null);
-					break;
-				case 2:
-					disableParental(combCERO, labCERO, null);
-					disableParental(combESRB, labESRB, null);
-					enableParental(combUSK, labUSK, null);
-					enableParental(combPEGI, labPEGI, null);
-					enableParental(combPEGI_PRT, labPEGI_PRT, null);
-					enableParental(combPEGI_BBFC, labPEGI_BBFC, null);
-					disableParental(combOFLC, labOFLC, null);
-					break;
-				case 3:
-					disableParental(combCERO, labCERO, null);
-					disableParental(combESRB, labESRB, null);
-					disableParental(combUSK, labUSK, null);
-					disableParental(combPEGI, labPEGI, null);
-					disableParental(combPEGI_PRT, labPEGI_PRT, null);
-					disableParental(combPEGI_BBFC, labPEGI_BBFC, null);
-					enableParental(combOFLC, labOFLC, null);
-					break;
-				case 4:
-					disableParental(combCERO, labCERO, null);
-					disableParental(combESRB, labESRB, null);
-					enableParental(combUSK, labUSK, null);
-					enableParental(combPEGI, labPEGI, null);
-					enableParental(combPEGI_PRT, labPEGI_PRT, null);
-					enableParental(combPEGI_BBFC, labPEGI_BBFC, null);
-					enableParental(combOFLC, labOFLC, null);
-					break;
+				bool[] flags = getRegionFlags(region);
+				foreach (ParentalBoard board in boards)
+				{
+					if (flags[board.Region])
+					{
+						enableParental(board.Comb, board.Lab, null);
+					}
+					else
+					{
+						disableParental(board.Comb, board.Lab, null);
+					}
+				}
 			}
 			// enableParental sets Enabled to true, so read-only mode has to be reapplied
 			// afterwards.
